The per-hand lists of grasped object IDs in the AutoHand rig can say that a hand holds something it has already let go of. If a grab of the same object is reported twice before a release, one release leaves its ID behind. If the rig is destroyed while a hand is holding an object, that ID also stays in the list. Each list should contain an object at most once per hand, a single release should clear it, and a destroyed rig should report nothing as held, even if an object is still in the hand.

The rig keeps one list of object IDs per hand, graspedByLeftHand and graspedByRightHand, both inherited from VRRig. OnGrab appends the ID of the grabbed object and OnRelease takes it out again. Anything that reads those lists presumably treats an ID in them as "this hand is holding that object now", and that reading is only safe if every path that ends a grasp also takes the ID out. I see two paths where this fails.

The first is in OnGrab. It calls objectIDs.Add without looking at what is already there, while OnRelease calls objectIDs.Remove, which takes out only the first match. The two balance only when grabs and releases strictly alternate. Take an object with ID 42 and an empty left list. Two grab events in a row give 42, 42, and one release leaves 42. The hand is empty, yet the list still claims the object until another release for it happens to arrive. With membership checked first, the second grab changes nothing, the list holds a single 42, and the release empties it.

The second is in DestroyRig. It removes all listeners from the four hand events and stops there. If the right hand holds object 7 at that moment, the right list still contains 7 afterwards, and the release that would have removed it no longer reaches the rig. If the rig is initialised again later and the object is grabbed afresh, the list becomes 7, 7, and the next release leaves a stale 7. Emptying both lists during teardown means the first state is an empty list, the new grab gives one 7, and the release gives an empty list again.

For repeated grabs I could instead make the release remove every copy, for example with RemoveAll. That would cure the leftover, but the list would still hold the same ID twice while the object is in the hand, so a reader that counts or iterates would see two grasped objects where there is one. Refusing the second copy on the way in fixes both the count and the leftover, and lets the release code keep its single Remove. A HashSet would express the rule more directly, but the lists belong to the base class and other code probably uses them as lists, so I keep the type.

In DestroyRig the order matters. The lists should be emptied after the listeners are gone, so that no grab event can slip an ID back in afterwards. I also want to clear the existing lists rather than assign new ones, because code that keeps a reference to a list should see it become empty instead of going on reading an old copy.

There are consequences a caller can notice. After two grabs the first release now removes the object, where today a second release is needed. An object still physically in the hand when the rig is destroyed is no longer listed, and it stays unlisted after a new Init until it is grabbed again. I accept that, because a destroyed rig cannot follow what the hand does next. A release that then arrives for such an object finds no ID, and Remove simply does nothing. OculusTouchRig derives from this class, so it gets the same behaviour; whether it or anything else reads the lists after teardown still has to be checked.

The two hands stay independent. The membership check looks only at the list handed to OnGrab, so an object held in both hands appears once in each, and releasing it from one hand leaves the other list alone. The descriptions of the class and of both helpers should state the new rule, since the present remark about duplicates becomes false.

A test should raise grab, grab, release for one object and expect the list to hold one ID after the second grab and none after the release. Another should grab a different object with each hand, call DestroyRig and expect both lists to be empty. A third should hold one object in both hands, release the left, and expect the right list to keep its ID.

@@ -2,8 +2,9 @@
  * A VR rig driven by AutoHand hands. Init subscribes to grab and release events on both hands and
  * registers the body and both hands as VR nodes in the scene cache. It stores their IDs so other
  * code can refer to them. Grab and release events are routed through shared helpers that add or
- * remove the grabbed object's ID in the per-hand list inherited from VRRig. DestroyRig detaches
- * the event listeners, and Teleport forwards to the AutoHand teleporter.
+ * remove the grabbed object's ID in the per-hand list inherited from VRRig. An ID is in a hand's
+ * list at most once, however often its grab is reported. DestroyRig detaches the event listeners
+ * and empties both lists, and Teleport forwards to the AutoHand teleporter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,12 @@
             this.leftHandEvents.OnRelease.RemoveAllListeners();
             this.rightHandEvents.OnGrab.RemoveAllListeners();
             this.rightHandEvents.OnRelease.RemoveAllListeners();
+
+            // Releases no longer reach this rig, so the ID of an object still in a hand would be
+            // left behind. The lists are emptied only after the listeners are gone, so that no
+            // grab can put an ID back, and in place, so that holders of a list see it empty.
+            this.graspedByLeftHand.Clear();
+            this.graspedByRightHand.Clear();
         }
 
         public override void Teleport(Vector3 position)
@@ -98,7 +105,8 @@
         }
 
         /// <summary>
-        /// Grabbables without RalsadexVrGraspable are logged and not tracked.
+        /// Grabbables without RalsadexVrGraspable are logged and not tracked. An object that is
+        /// already tracked for the hand is not added again.
         /// </summary>
         private void OnGrab(Grabbable grabbable, ref List<int> objectIDs)
         {
@@ -110,8 +118,14 @@
                 return;
             }
             
-            // List.Add accepts duplicates. If the same object is grabbed twice without a release,
-            // its ID appears twice, and one release removes only one copy.
+            // The same object can be grabbed twice without a release in between. A second copy of
+            // its ID would survive the next release, which removes only one, and the object would
+            // still count as held.
+            if (objectIDs.Contains(graspable.objectID))
+            {
+                return;
+            }
+
             objectIDs.Add(graspable.objectID);
         }
         
@@ -124,8 +138,9 @@
                 return;
             }
             
-            // Removing an ID that is not in the list does nothing, so a release without a matching
-            // grab is ignored.
+            // OnGrab stores an ID at most once per hand, so a single removal is enough. Removing an
+            // ID that is not in the list does nothing, so a release without a matching grab is
+            // ignored, as is one for an object that was in the hand when DestroyRig ran.
             objectIDs.Remove(graspable.objectID);
         }
     }
